In the profile list, an entry that is not selected has a fully transparent background, even while the pointer is over it, so the player gets no hint which profile a click would pick. Give selectable, unselected entries a faint background while the pointer is over them, with a strength designers can adjust in the inspector. The selected entry's look and the selection event must stay as they are.

When the toggle is off, OnChangeToggle colours the text with m_colorOff and writes the background back with an alpha of 0f. Nothing in that branch considers the pointer, and ToggleTool is a plain MonoBehaviour that receives no pointer events. The Toggle component may have a hover tint of its own, but if it targets this image, the tint is probably multiplied into an alpha of zero and never shows. An unselected row therefore looks the same whether or not the mouse is on it.

I let the component implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the UI library already relies on. Raising the fixed 0f to a faint constant would be simpler, but then every unselected row would be tinted and the hint would be lost. Enter and exit only record whether the pointer is inside; one private method, UpdateIdleBack, turns that into an alpha. The off branch calls the same method, so a row switched off under the pointer goes straight to its hover look and does not stay blank until the mouse leaves and returns.

UpdateIdleBack returns at once when isOn is true, so hovering the selected row, or leaving it, never touches its background. It also requires interactable, because a row that cannot be clicked should not suggest that it can. Blank rows are probably non-interactive or have their background object hidden, as RefreshState does, so a tint should not appear there. One more case needs care: if the window closes with the pointer on a row, the event system does not deliver an exit to an inactive object. OnDisable therefore forgets the hover and recomputes the alpha; otherwise the row could reopen still tinted.

Take an unselected, interactable row with the default strength of 0.25. Today its alpha is 0 after being switched off and stays 0 when the mouse arrives. With the new behaviour it becomes 0.25 on enter and returns to 0 on exit. If the player clicks a second row, the first is switched off with the pointer elsewhere, so it gets 0 exactly as now. If a row is switched off while the pointer is still on it, which needs a group that allows that, it gets 0.25 where it gets 0 today.

The strength is a serialized field limited to the range 0 to 1, and setting it to 0 restores the present look. Existing prefabs should pick up the 0.25 default, so the hint appears without anyone touching them. The public methods keep their signatures, so the list window that holds these entries and the profile test that clicks through OnChangeToggle need no change. A test should pin down enter and exit on an unselected row, both events on a selected row leaving its colour alone, a non-interactive row staying at 0, and disabling a hovered row clearing the tint. It should also check that hovering never raises OnSelectProfile.

@@ -6,11 +6,12 @@
  */
 using Assets.Scripts.System.Application;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Tools
 {
-  public class ToggleTool : MonoBehaviour
+  public class ToggleTool : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
   {
     /// <summary>
     /// Empty until SetNames gives the entry a name.
@@ -56,7 +57,37 @@
         return;
       }
       this.m_text.color = this.m_colorOff;
-      this.m_back.color = new Color(this.m_back.color.r, this.m_back.color.g, this.m_back.color.b, 0f);
+      this.UpdateIdleBack();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      this.m_hovered = true;
+      this.UpdateIdleBack();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.m_hovered = false;
+      this.UpdateIdleBack();
+    }
+
+    private void OnDisable()
+    {
+      // No exit event arrives once the entry is inactive, so the hover is dropped here.
+      this.m_hovered = false;
+      this.UpdateIdleBack();
+    }
+
+    private void UpdateIdleBack()
+    {
+      // The selected entry keeps its own background.
+      if (this.m_toggle.isOn)
+      {
+        return;
+      }
+      float alpha = this.m_hovered && this.m_toggle.interactable ? this.m_alphaHover : 0f;
+      this.m_back.color = new Color(this.m_back.color.r, this.m_back.color.g, this.m_back.color.b, alpha);
     }
 
     public void RefreshState()
@@ -81,5 +112,11 @@
 
     [SerializeField]
     private Color m_colorOff = Color.white;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_alphaHover = 0.25f;
+
+    private bool m_hovered;
   }
 }
